The console example cannot do anything while a session is open except close it. The container declares request events for pause, play, speed, seek, input control, visual effects, host input suppression, host screen blanking, reconnect, clipboard and error dismissal. None of them is ever raised, because "a console has no buttons for these". Whatever the user types before Enter simply closes the session.

The console user should be able to type short commands that raise these requests while the session is open. Unknown input should show the available commands. An empty line, or the end of input, should still close the session.

Right now, once the prompts have left the session open, Main prints "Press Enter to close the session.", reads one line and throws it away, then calls Close on the container the factory made last. Whatever the user types on that line has no effect. "pause" ends the session just as an empty line does. The container, meanwhile, declares a long run of request events: RequestPause, RequestPlay, the four speed requests, RequestSeek, RequestInputControl, RequestVisualEffects, RequestSuppressHostConsoleInput, RequestBlankHostScreen, the two reconnect requests, the clipboard requests and ErrorMessageDismissed. They sit between a pragma that silences warning 67, because nothing raises them. So the library can subscribe to everything a window frontend offers, but a console user can never reach any of it. For an example meant to show how a frontend drives the library, that is the most obvious gap.

The cause is simple. A window has buttons and a console has only lines of text, and the example never mapped one onto the other. Standard input is the console's natural stand-in for buttons. The container already reads standard input for its credentials and certificate prompts. So I want one line of text to become one request event.

I put the parsing on the container rather than in Main, as a public method RunCommand(string line) that returns whether the line was understood. The events are declared on the container, and only the declaring class can raise a field-like event, so the code that raises them has to live there anyway. Main stays a thin loop: read a line, hand it to factory.Container, repeat. Using factory.Container on every pass, rather than caching it once, keeps the existing rule that the last container made is the one serving the session.

The command set follows the events one to one. The one-word commands are pause, play, dismiss and help. The two-word commands are speed slow|1x|2x|4x, seek followed by a number, and input, effects, suppress and blank, each followed by on or off. The rest are reconnect now|quit, clipboard get|put and autoclip on|off. Every event the container declares, apart from RequestContainerDeactivate, CredentialsAcknowledged, CertificateWarningAcknowledged and ContainerIsDeactivated (which already have raisers), ends up with exactly one command. That lets the pragma disable and restore pair go. I replace them with a summary saying RunCommand raises these events. If I later drop a command, the compiler will warn again about the orphaned event, which is a useful signal rather than noise.

Words are split on spaces and tabs with empty entries removed, so "seek   30000" and "seek 30000" mean the same. Commands are matched exactly in lower case. That is deliberate and matches the certificate prompt, which accepts only an exact lower-case y. It keeps the console's behaviour consistent: "Pause" is not a command, just as "Y" is not a yes.

For the bool events, I treat only on and off as switch values. Anything else in that position, such as "input yes", is not understood, and no event is raised with a guessed value. Raising false for "input yes" would silently give away input control, which is worse than showing the command list.

Seek takes its argument through uint.TryParse. A negative number, a number too large for a uint, or a word fails to parse, so the line is reported as not understood. A number that parses is passed to RequestSeek unchanged. I do not convert units, because the value probably means whatever the library means by PlaybackPosition, which it sets on the container, and the example has no business reinterpreting it.

To keep the switch readable, I add two small private Raise helpers, one for EventHandler and one for EventHandler<bool>. Each invokes the handler with ?. and returns true. The ?. keeps the existing convention that raising an event nobody has subscribed to is a no-op, as in Deactivate. Returning true means a well-formed command counts as carried out even when nobody listened. From the user's side the command was valid; whether the library acts on it is the library's concern.

When a line is not understood, RunCommand prints "unknown command: " followed by the line, then the command list, and returns false. The list goes through Print, so it carries the usual "container: " prefix that separates container output from Main's. The help command prints the same list and returns true. Main ignores the return value; it exists for a frontend or a test that wants to know.

Main's loop reads with the same ?? and Trim idiom as Ask. The end of input therefore behaves like an empty line and closes the session instead of spinning or throwing on null. The loop also checks session.RCSession before each read. Some commands, reconnect quit in particular, may well end the session on the library's side. In that case the loop should stop, and the final Close should be skipped rather than raised on a container whose session is gone. That guard relies on RCSession probably being cleared when a session ends. The existing check before the prompt already relies on exactly that, so I am not assuming anything new. The comments above the loop and above Close now say when Close is skipped, so they stay true.

Under the present lines, typing "seek 30000" and pressing Enter closes the session straight away. The text is discarded, RequestContainerDeactivate is raised, and the recent-session and recording lists are printed. Under the new lines, the same input raises RequestSeek with 30000, and the loop waits for the next line. Typing "Seek 30000" prints "container: unknown command: Seek 30000" followed by the three lines of the command list, and the session stays open. An empty line behaves as before in both versions: Close is raised and the lists follow. Exit codes do not change, because the loop returns nothing and Main still returns 0 after printing the lists.

The doc comment on RequestContainerDeactivate says it is raised only by Close, which is how Main ends a session that is still open. That stays true, because I do not add a close command; an empty line or the end of input remains the only way to close. The class summary gains a sentence about typed commands standing in for buttons, so it still describes what the container does.

A test should check the following. Each command raises exactly its own event, with the right bool or uint. "input maybe", "seek -1" and "seek x" raise nothing and return false. Three-word lines and upper-case words are rejected. Commands with no subscriber still return true. On the Main side, an empty line or closed input ends the loop and calls Close once, and a session that a command has already ended is not closed a second time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A console frontend's screen container: prints each call and each value set on it, and
-    /// answers the library's prompts from standard input.
+    /// answers the library's prompts from standard input. Typed commands stand in for a window's
+    /// buttons and raise the request events.
     /// </summary>
     public class ConsoleContainer : IRemoteControlScreenContainer
     {
@@ -28,7 +29,10 @@
         /// Raised once per CertificateWarning call; true only when the answer is y.
         /// </summary>
         public event CertificateWarningAcknowledgedHandler CertificateWarningAcknowledged;
-#pragma warning disable 67 // a console has no buttons for these
+        /// <summary>
+        /// The request events below are raised by RunCommand, one typed command each, in place of
+        /// a window's buttons.
+        /// </summary>
         public event EventHandler ErrorMessageDismissed;
         public event EventHandler RequestPause;
         public event EventHandler RequestPlay;
@@ -46,7 +50,6 @@
         public event EventHandler RequestGetClipboard;
         public event EventHandler RequestPutClipboard;
         public event EventHandler<bool> RequestAutoShareClipboard;
-#pragma warning restore 67
 
         /// <summary>
         /// Each container makes its own display and its own password storage, so a saved password
@@ -91,6 +94,71 @@
             RequestContainerDeactivate?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Carries out one typed command by raising the request event it names, as a window's
+        /// button would. Words are separated by spaces or tabs and must be lower case; for example
+        /// "seek 30000" raises RequestSeek with 30000 and "input off" raises RequestInputControl
+        /// with false. Anything else prints the command list and returns false.
+        /// </summary>
+        public bool RunCommand(string line)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+            {
+                switch (words[0])
+                {
+                    case "help": PrintCommands(); return true;
+                    case "pause": return Raise(RequestPause);
+                    case "play": return Raise(RequestPlay);
+                    case "dismiss": return Raise(ErrorMessageDismissed);
+                }
+            }
+            else if (words.Length == 2)
+            {
+                // on and off are the only switch values; any other word leaves isSwitch false, so
+                // no value is guessed.
+                bool on = words[1] == "on";
+                bool isSwitch = on || words[1] == "off";
+                uint position;
+                switch (words[0])
+                {
+                    case "speed":
+                        switch (words[1])
+                        {
+                            case "slow": return Raise(RequestSlowSpeed);
+                            case "1x": return Raise(Request1xSpeed);
+                            case "2x": return Raise(Request2xSpeed);
+                            case "4x": return Raise(Request4xSpeed);
+                        }
+                        break;
+                    case "seek":
+                        // Only a whole number that fits a uint is passed on, unchanged.
+                        if (uint.TryParse(words[1], out position))
+                        {
+                            RequestSeek?.Invoke(this, position);
+                            return true;
+                        }
+                        break;
+                    case "input": if (isSwitch) return Raise(RequestInputControl, on); break;
+                    case "effects": if (isSwitch) return Raise(RequestVisualEffects, on); break;
+                    case "suppress": if (isSwitch) return Raise(RequestSuppressHostConsoleInput, on); break;
+                    case "blank": if (isSwitch) return Raise(RequestBlankHostScreen, on); break;
+                    case "autoclip": if (isSwitch) return Raise(RequestAutoShareClipboard, on); break;
+                    case "reconnect":
+                        if (words[1] == "now") return Raise(RequestImmediateReconnect);
+                        if (words[1] == "quit") return Raise(RequestQuitReconnect);
+                        break;
+                    case "clipboard":
+                        if (words[1] == "get") return Raise(RequestGetClipboard);
+                        if (words[1] == "put") return Raise(RequestPutClipboard);
+                        break;
+                }
+            }
+            Print("unknown command: " + line);
+            PrintCommands();
+            return false;
+        }
+
         public ICryptoV6 GenerateCryptography() { return null; }
         public void UpdateConnectState(ConnectState state) { Print("UpdateConnectState(" + state + ")"); }
 
@@ -146,6 +214,27 @@
             // certificate prompt instead of failing.
             return (Console.ReadLine() ?? "").Trim();
         }
+
+        private bool Raise(EventHandler handler)
+        {
+            // The ?. makes the raise a no-op when nobody has subscribed; the command still counts
+            // as carried out.
+            handler?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool Raise(EventHandler<bool> handler, bool value)
+        {
+            handler?.Invoke(this, value);
+            return true;
+        }
+
+        private static void PrintCommands()
+        {
+            Print("commands: pause, play, speed slow|1x|2x|4x, seek <position>, dismiss,");
+            Print("  input on|off, effects on|off, suppress on|off, blank on|off,");
+            Print("  reconnect now|quit, clipboard get|put, autoclip on|off, help");
+        }
     }
 
     /// <summary>
@@ -226,11 +315,16 @@
             // The session is still open unless the prompts closed it.
             if (session.RCSession != null)
             {
-                Console.WriteLine("Press Enter to close the session.");
-                Console.ReadLine();
+                Console.WriteLine("Type a command (help lists them), or press Enter to close the session.");
+                // An empty line or the end of input ends the loop; a command may also end the
+                // session on its own, which the loop checks before each read.
+                string line;
+                while (session.RCSession != null && (line = (Console.ReadLine() ?? "").Trim()) != "")
+                    factory.Container.RunCommand(line);
                 // Close raises RequestContainerDeactivate on the container the factory made last,
-                // the one serving this session.
-                factory.Container.Close();
+                // the one serving this session, and is skipped if a command already ended it.
+                if (session.RCSession != null)
+                    factory.Container.Close();
             }
 
             Console.WriteLine("Recent sessions:");
